Zooming a sketch transformation has no bounds. Every zoom multiplies the scale by whatever factor it receives, so repeated zooming can shrink a drawing to a dot or enlarge it beyond use. Callers should be able to state a smallest and largest scale, and read both back. Zooming then stops exactly at the bound, with the offsets still matching the scale actually reached. A scale already outside the bounds may move back towards them but no further away. Copies keep the bounds, and nonsensical bounds are rejected. Without bounds, zooming behaves exactly as today.

Both zoom operations take a factor and multiply it straight into the scale. ZoomFactor does scaleX *= zoomFactor and the same for scaleY, and SetZoomFactor does the same with scaleFactor. Nothing compares the result with anything, so the only limit is the one each caller applies to its own factors. A control that feeds in one factor per wheel step can run the scale as far as the user keeps turning, and a factor of 0 collapses it entirely.

That matters because the scale feeds more than drawing. Measuring code multiplies lengths by ScaleX, and drawn points come back as whole-pixel Point values, so an extreme scale either piles everything onto one pixel or pushes coordinates far outside any window. The transformation owns the scale, so it is the right place to hold a permitted range.

A caller could clamp its factor before calling, but it would have to read ScaleX, work out the remaining room and repeat that at every call. Clamping scaleX after the multiplication inside the methods is no better by itself: SetZoomFactor also uses the factor for the offsets, as its comment about scaling the existing offsets says, and those would then follow a factor that was never fully applied. So I limit the factor itself, before it is used for anything. Everything after that works with the limited value, and the formulas stay as they are.

Take a scale of 10, an offsetX of 50 and a view 200 wide, with the view point 5 under the centre. ZoomFactor(8, view) today makes scaleX 80 and offsetX -5 * 80 + 100, which is -300. With a largest scale of 40, the requested 80 is too big, so the factor becomes 40 / 10 = 4. Then scaleX is 40 and offsetX is -5 * 40 + 100 = -100. The point 5 still lands at 5 * 40 - 100 = 100, the centre of the view, so the zoom keeps its fixed point even when it is cut short.

The lower end works the same way. With a scale of 10, SetZoomFactor with a factor of 0.01 gives 0.1 today. With a smallest scale of 0.5 the factor becomes 0.05 and the scale ends at 0.5, and the offsets are scaled by 0.05 as well. A factor of 0 under that same bound also stops at 0.5 and does not wipe out the scale.

The awkward case is a scale that is already outside the range, which can happen if the bounds are set later or if a drawing is fitted to a small window. A plain clamp would make a zoom-out jump inwards: at 0.5 with a smallest scale of 1, halving would yield 1, so the picture would grow when the user asked it to shrink. I therefore widen the effective range to include the current scale. Halving from 0.5 then leaves it at 0.5, while a factor of 1.2 gives 0.6 and heads back towards the range. The same widening absorbs a tiny rounding overshoot when a scale lands on its bound.

The bounds are about magnitude, not sign. The y scale is negative because of the flipped axis, and a negative factor mirrors the picture, which today's lines accept. I compare absolute values and give the limited factor the sign of the requested one, so mirroring still works. Since both axes are multiplied by the same factor, measuring against scaleX alone is enough and cannot change the ratio between them.

The defaults have to leave existing callers untouched. A smallest scale of 0 and a largest of positive infinity do that: no magnitude is below 0 and none is above infinity, so the helper returns the factor it was given, bit for bit. A NaN scale or factor makes both comparisons false too, so it passes through as it does now. A call such as ZoomFactor(2, view) on a fresh transformation therefore gives the same numbers as before.

I set the two bounds together in one method instead of through two setters. With separate setters, moving from one range to another could pass through a moment when the smallest exceeds the largest, and the order of assignments would matter. Together they can be checked as a pair. The checks are written as negated comparisons so that NaN fails them as well, and a negative smallest or a largest below the smallest raises ArgumentOutOfRangeException with the parameter name. Two read-only properties let a control find out the range, for example to disable a zoom button.

Setting the bounds does not move the current scale, and the bounds govern zooming only. Fitting a drawing into a view should probably keep showing the whole drawing whatever the zoom range is, and clamping there would cut it off. The documentation comment says this, because a caller could otherwise expect an immediate adjustment.

The copy constructor and CopyValues both have to carry the new values. SketchPrimitive copies its transformation and then calls SetZoomFactor on the copy, so bounds that got lost in copying would be ignored exactly where zooming happens. For CopyValues this also means that a source without bounds clears those of the destination, which matches what its name promises. Whether any caller relies on keeping the destination's own bounds still has to be checked, but none can have set any so far.

A test should pin the 8-fold zoom above, with scaleX at 40 and the offset at -100, and the lower bound through SetZoomFactor, with a tolerance on the doubles. It should also cover the out-of-range start in both directions, a copy that zooms within the bounds it inherited, rejection of a negative, reversed or NaN pair, and an unbounded zoom whose result equals plain multiplication.

@@ -14,6 +14,9 @@
     {
         private double scaleX, scaleY;
         private double offsetX, offsetY;
+        // Bounds for the magnitude of the scale while zooming; the defaults leave it unbounded.
+        private double minScale = 0;
+        private double maxScale = double.PositiveInfinity;
 
         //  --------------- Construct  -----------------------------------------
 
@@ -57,6 +60,8 @@
             scaleY = copy.scaleY;
             offsetX = copy.offsetX;
             offsetY = copy.offsetY;
+            minScale = copy.minScale;
+            maxScale = copy.maxScale;
         }
 
         //  --------------- Operations  ----------------------------------------
@@ -111,7 +116,8 @@
         /// <summary>
         /// Calculates the transformation between the two coordinate systems with a zoomfactor.
         /// </summary>
-        /// <param name='zoomFactor'>The factor applied to the current scale.</param>
+        /// <param name='zoomFactor'>The factor applied to the current scale, as far as the scale
+        /// limits allow.</param>
         /// <param name='viewRect'>The drawing rectangle whose center stays fixed.</param>
         public void ZoomFactor(double zoomFactor, Rectangle viewRect)
         {
@@ -119,6 +125,7 @@
             // that point fixed.
             Vector2 centerView = DCtoViewManC(new Vector2(viewRect.Width / 2.0d, viewRect.Height / 2.0d));
 
+            zoomFactor = LimitFactor(zoomFactor);
             scaleX *= zoomFactor;
             scaleY *= zoomFactor;
             offsetX = -centerView.x * scaleX + viewRect.Width / 2.0d;
@@ -127,8 +134,38 @@
             offsetY = centerView.y * (-scaleY) + viewRect.Height / 2.0d;
         }
 
+        /// <summary>
+        /// Sets the smallest and the largest scale that zooming may reach.
+        /// </summary>
+        /// <remarks>The current scale is not changed. The limits apply to zooming only, not to
+        /// fitting an object into a viewport.</remarks>
+        /// <param name='minScale'>The smallest scale, 0 for no lower limit.</param>
+        /// <param name='maxScale'>The largest scale, positive infinity for no upper limit.</param>
+        public void SetScaleLimits(double minScale, double maxScale)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(minScale >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minScale");
+            }
+            if (!(maxScale >= minScale))
+            {
+                throw new ArgumentOutOfRangeException("maxScale");
+            }
+
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+        }
+
+        /// <summary>
+        /// Scales the transformation and moves it by the given offset.
+        /// </summary>
+        /// <param name='offset'>The offset, in units before scaling.</param>
+        /// <param name='scaleFactor'>The factor applied to the current scale, as far as the scale
+        /// limits allow.</param>
         public void SetZoomFactor(Vector2 offset, double scaleFactor)
         {
+            scaleFactor = LimitFactor(scaleFactor);
             scaleX *= scaleFactor;
             scaleY *= scaleFactor;
 
@@ -215,6 +252,34 @@
             destination.scaleY = scaleY;
             destination.offsetX = offsetX;
             destination.offsetY = offsetY;
+            destination.minScale = minScale;
+            destination.maxScale = maxScale;
+        }
+
+        // Returns the part of the factor that keeps the scale within its limits.
+        private double LimitFactor(double factor)
+        {
+            double current = Math.Abs(scaleX);
+            double target = current * Math.Abs(factor);
+            // A scale already outside the limits may come back but must not move further away.
+            double lower = Math.Min(minScale, current);
+            double upper = Math.Max(maxScale, current);
+
+            double limited;
+            if (target > upper)
+            {
+                limited = upper / current;
+            }
+            else if (target < lower)
+            {
+                limited = lower / current;
+            }
+            else
+            {
+                return factor;
+            }
+
+            return factor < 0 ? -limited : limited;
         }
 
         //  --------------- Public Properties  ---------------------------------
@@ -233,6 +298,22 @@
         public double ScaleY
         {
             get { return scaleY; }
+        }
+
+        /// <summary>
+        /// Gets the smallest scale that zooming may reach.
+        /// </summary>
+        public double MinScale
+        {
+            get { return minScale; }
+        }
+
+        /// <summary>
+        /// Gets the largest scale that zooming may reach.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
         }
 
         /// <summary>
